Loading a hero into a bag view model that already showed another hero can mix the two. If the new hero has no master record, the view model keeps the earlier Name, MasterHero and Type, and if it has no base attribute record, it keeps the earlier Icon. A reused bag slot can then show the wrong hero's details. Please add an on/off setting on the controller, BlankMissingRecords, that gives such fields the blank values used when there is no hero at all. It should be off by default, so existing screens behave as they do now.

The load fills the view model from two separate records of the hero. When there is a hero, Name, MasterHero and Type are assigned only inside the check that master is not null, and Icon only inside the check that attr is not null. Neither check has an alternative branch, so when a record is absent the matching fields are not touched. The comments beside them say so openly: the previous values stay. That is harmless for a fresh view model, but for one that has shown another hero, "previous" means "belonging to someone else".

A concrete case makes it plain. Suppose a view model currently has Name "Knight", some non-null MasterHero and a Type other than None, and its UserHero is then switched to a hero whose Master is null. Under the present lines, the load finishes with Name still "Knight" and the old MasterHero and Type still in place. With BlankMissingRecords on, the same load leaves Name as the empty string, MasterHero as null and Type as HeroType.None. With it off, the result is "Knight" again, exactly as today.

The icon needs its own case because its record is checked on its own. Take a view model whose Icon is 12, then load a hero that has a master record but whose HeroBaseAttr is null. Today Name, MasterHero and Type change to the new hero while Icon stays 12, which is arguably the more misleading mixture, since most of the slot looks right. With the setting on, Icon becomes 0 and the three master fields still come from the master record. Each missing record therefore blanks only what it would have supplied.

I want this to be opt-in and not a plain change of behaviour. Keeping the earlier values is documented as deliberate, and some screen may probably rely on it, for instance by filling in a name beforehand for a hero whose master data is incomplete. A bool property that starts as false keeps every present caller on the path it takes now, and the two new branches are reached only when somebody has asked for them.

The place for the option is the controller itself. An extra parameter on LoadHeroInBag looks tempting because it would be per call, but that method is an override with a fixed signature, and loads that arrive through the framework's command would probably never pass the extra argument. The subsystem loader holds the controller as a property and registers it in the container, so code that sets up the scene can reach that instance and switch the setting once. The price is that it applies to every bag view model the controller serves, which the property's summary should state.

Another route would be to blank everything first and then fill in what is available. I reject it because these are view model properties that views are likely bound to: a hero with both records would briefly pass through an empty name and icon 0 on every load, with extra notifications for each. Using an else branch on each check means a field gets one assignment from that check, either the real value or the blank one.

The blank values should match what the no-hero branch already uses: null for MasterHero, 0 for Icon, None for Type and an empty Name. I considered moving them into shared helpers, but that branch assigns MasterHero, then Icon, then Type, so grouping by record would alter the order in which bound views hear about changes. Repeating four simple assignments is the smaller cost. The no-hero branch keeps its assignments and does not consult the setting; only its comment needs to say that.

Timing needs no new work. The coroutine makes all its assignments before its single yield, and the new ones sit in the same stretch, so handlers of LoadHeroInBagDone see the blanked fields just as they see the filled ones. Flipping the setting does not revisit view models that are already loaded; it takes effect the next time each one is loaded. Several comments do need correcting, because "otherwise they keep their previous values" is true only while the setting is off.

Tests should start from a view model with recognisable values in all four fields and cover a missing master, a missing base attribute record and both missing, each with the setting off and on. Off must leave the old values alone; on must blank exactly the fields of the absent record. One more case with both records present should give the same outcome under either setting, and a null hero should do so as well. It is also worth asserting inside a LoadHeroInBagDone handler that the blank values are already there.

@@ -3,6 +3,9 @@
  * LoadHeroAsync coroutine in an observable and runs the LoadHeroInBagDone command when the
  * coroutine completes, so handlers of that command see the fields already set. The coroutine makes
  * all of its assignments before its single yield.
+ *
+ * Fields whose master or base attribute record is missing keep their previous values by default.
+ * With BlankMissingRecords set they get the same blank defaults as a view model with no hero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
 
 public partial class HeroInBagController : HeroInBagControllerBase
 {
+    /// <summary>
+    /// Decides what happens to display fields whose source record is missing on the hero.
+    /// When false (the default), they keep the values they had before the load.
+    /// When true, they are blanked: MasterHero, Name and Type if there is no master record, and
+    /// Icon if there is no base attribute record.
+    /// </summary>
+    /// <remarks>
+    /// Applies to every view model this controller loads, from the next load on. View models that
+    /// are already loaded are not changed. Set it when view models are reused for other heroes.
+    /// </remarks>
+    public bool BlankMissingRecords { get; set; }
+
     public override void LoadHeroInBag(HeroInBagViewModel viewModel)
     {
         base.LoadHeroInBag(viewModel);
@@ -46,26 +61,38 @@
             MasterHeroBase master = hero.Master;
             MasterHeroStatBase attr = hero.HeroBaseAttr;
         
-            // MasterHero, Name and Type are set only when a master record exists; otherwise they keep
-            // their previous values.
+            // MasterHero, Name and Type come from the master record. Without one they keep their
+            // previous values, or are blanked when BlankMissingRecords is set.
             if (master != null)
             {
                 viewModel.Name = master.Name;
                 viewModel.MasterHero = (MasterHero) master;
                 viewModel.Type = master.Type;
             }
+            else if (BlankMissingRecords)
+            {
+                // Same defaults as the no-hero case below, so nothing of an earlier hero remains.
+                viewModel.Name = string.Empty;
+                viewModel.MasterHero = null;
+                viewModel.Type = HeroType.None;
+            }
         
             if (attr != null)
             {
-                // The icon is updated only when the hero has a base attribute record; otherwise
-                // the previous icon stays.
+                // The hero's icon is used only when the hero has a base attribute record.
                 viewModel.Icon = hero.HeroIcon;
+            }
+            else if (BlankMissingRecords)
+            {
+                // Checked apart from the master record: a hero may lack only one of the two.
+                // When the setting is off, the previous icon stays.
+                viewModel.Icon = 0;
             }
         }
         else
         {
             // With no hero, all six display fields go back to blank defaults, for example Rarity
-            // and Level 1, Type None and an empty Name.
+            // and Level 1, Type None and an empty Name. BlankMissingRecords plays no part here.
             viewModel.MasterHero = null;
             viewModel.Icon = 0;
             viewModel.Type = HeroType.None;
